When the two wheels are on different surfaces, or one wheel rests across the seam between two, `wheelTouch` reports a change on practically every contact, back and forth, although the car is simply driving along. Listeners such as the drive sounds are restarted many times a second. It should report a surface once and stay with it until no wheel is on it any more, with ground that has a sprite winning over ground that has none. A wheel that briefly hops should not count as having left its surface. Reporting a physics step later than today is acceptable.

`wheelTouch` promises the surface the wheels drive on, each time it changes. What feeds it is a single `surface` field shared by both wheels. Every contact of either wheel with something that is not part of the car goes through `onWheelContact`, which takes the sprite of what was touched, compares it with that field, and on any difference overwrites the field and pushes. That works as long as everything the wheels touch has the same sprite.

It breaks as soon as two sprites are in play at once. Say the left wheel rests on grass and the right one on ice. In one physics step the left contact sets the field to grass and pushes, then the right contact sets it to ice and pushes again. The next step does the same, because the contact stream covers enter and stay and so fires on every step a wheel rests on something. That is two reports per step; with a step of 0.02 seconds, a hundred a second, while nothing about the car's situation changes.

This is not harmless noise. The play screen subscribes to `wheelTouch` and looks up a drive sound by the sprite's instance id, then plays it at a volume taken from the speed ratio. Each flip is therefore a fresh start of a sound. Any other listener that treats a report as a real change has the same trouble.

The cause is that one contact is taken as the whole truth about the car. A contact only says that one wheel touches one thing. Whether the car has changed surface can only be answered once all contacts of the step are known, so the decision has to move from the contact to the step. `FixedUpdate` is the natural place: the engine delivers collision callbacks after the physics step, so when the next `FixedUpdate` runs, the contacts of the previous step are complete. The in-the-air check already lives there and already pushes from there, ahead of `_onFixedUpdate`.

With all contacts in hand I still need a rule for which surface wins. I keep the one already reported while some wheel is still on it, and only otherwise take another. That gives exactly one report when the car crosses from grass to ice, at the moment the last wheel leaves the grass. Always preferring the left wheel, or the latest contact, would be simpler to state, but the first still flickers when a single wheel touches two pieces at a seam, and the second is what happens now.

Ground without a sprite needs a decision too, since it shows up as none, the same value as being in the air. If none counted as a surface to hold on to, a car landing with one wheel on a spriteless collider and the other on grass would stay silent. So a surface with a sprite always goes before none, and none is reported only when no wheel has a sprite under it. The same small choice applies among the contacts of one wheel and between the two wheels, so one static helper, `preferred`, serves both.

I considered keeping just one set of sprites touched in the step, without telling the wheels apart. It would stop the flicker, but it handles hops badly. A wheel that bounces off the grass for a step would hand the surface to the ice under the other wheel. Giving every sprite a grace period instead would delay the switch even when the wheel plainly stands on something new. Tracking each wheel separately solves both: the 0.1 seconds of `WHEELS_IN_AIR_SECONDS` apply only to a wheel that touches nothing, and a wheel that touches something else moves over straight away.

That leaves telling `onWheelContact` which wheel it is handling. The method is protected and virtual, and `Car` calls the base version with the collision alone, so its signature has to stay. The subscription in `init` knows the wheel, so it notes that wheel's state in a field just before the call, and the base method gathers into it. Gathering directly in the subscription would avoid the field, but then a subclass that chooses not to call the base method would no longer keep a contact away from the surface, which it can do today.

Take the grass and ice case with the field starting at none. Today the first step pushes grass, then ice, and the second pushes both again. With the new rule the first step only gathers; at the next `FixedUpdate` the left wheel settles on grass, the right on ice, and with nothing reported before, the first sprite found wins, which is grass. It is pushed once. On later steps the result equals the field and nothing goes out. When the left wheel rolls onto the ice, both wheels settle on ice, and ice is pushed once.

Now a hop: the left wheel last touches grass at 5.00 seconds while the right one stays on ice and grass is the reported surface. At 5.04 the gap is 0.04, below the limit, so the left wheel still counts as on grass and nothing is reported. If it comes down on grass by then, nobody hears of the hop. If it is still up at 5.12, the gap is over 0.1, its surface becomes none, and ice is reported. Today ice would already be pushed with the right wheel's first contact.

Two timing differences follow for listeners. A change arrives at the start of the next physics step instead of inside the collision callback, and when one wheel lifts off while the other stands on something different, the switch can wait for up to about the grace period. Neither seems a problem for a sound, and the first is unavoidable if a step is to be judged as a whole. Leaving the ground altogether is still reported once the last wheel has gone without contact for more than 0.1 seconds, because the comparison is the same one, only kept per wheel.

The state per wheel is created where the contacts are subscribed, behind the check that makes this happen once, so a second `init` does not create duplicates. Before the first `init` there are no wheels to settle, the result is none, and that equals the starting value, so nothing is pushed. If contacts stop because the engine lets a resting car sleep, the surface still falls back to none as it does now. I leave that alone, since listeners probably rely on it for quiet.

The comments on the constant and on `wheelTouch` have to follow, as both describe the wheels as a unit. The public members keep their names and types, so subscribers compile as before. `surface` keeps its meaning as the last reported value and is written in one place only.

A test should pin down the split case first: two wheels on two sprites over many steps give a single report, and a second one only when the last wheel leaves the first sprite. Next to it belong one wheel with two contacts in the same step, a spriteless piece beside one with a sprite in either order, a hop shorter than the limit giving no report, and a jump with both wheels giving none exactly once. I would also check by ear that the drive sound runs evenly across a seam.

@@ -20,8 +20,9 @@
     /// <summary>Tag of the finish line's trigger (the engine's built-in "Finish" tag).</summary>
     public const string FINISH_TAG = "Finish";
     /// <summary>
-    /// The wheels are in the air once no wheel has touched anything for this long; the surface
-    /// under them is then none.
+    /// A wheel is in the air once it has touched nothing for this long; the surface under it is
+    /// then none. Until then it counts as still on the surface it touched last, so a small hop
+    /// changes nothing.
     /// </summary>
     const float WHEELS_IN_AIR_SECONDS = 0.1f;
 
@@ -61,7 +62,10 @@
     readonly Subject<Option<Sprite>> _wheelTouch = new Subject<Option<Sprite>>();
     /// <summary>
     /// The surface the wheels drive on, each time it changes: the sprite of what they touch, or
-    /// none when it has no sprite or the wheels are in the air.
+    /// none when it has no sprite or the wheels are in the air. It is settled once a physics step,
+    /// from all the contacts of the step before. While the wheels touch different surfaces, the one
+    /// reported last stays until no wheel is on it any more, and a surface with a sprite goes
+    /// before one without.
     /// </summary>
     public com.beltelor.TLPLib.Reactive.IObservable<Option<Sprite>> wheelTouch => _wheelTouch;
     readonly Subject<Unit> _onFixedUpdate = new Subject<Unit>();
@@ -70,8 +74,15 @@
 
     bool observing;
     bool wheelPositionsLocked;
+    /// <summary>The surface last reported by <see cref="wheelTouch"/>.</summary>
     Option<Sprite> surface = F.none<Sprite>();
-    float lastWheelContactTime = float.MinValue;
+    /// <summary>What each wheel is on, the left one first.</summary>
+    readonly List<WheelGround> wheelGrounds = new List<WheelGround>();
+    /// <summary>
+    /// The ground of the wheel whose contact is being handled. Set before each call of
+    /// <see cref="onWheelContact"/>, which subclasses override with the collision alone.
+    /// </summary>
+    WheelGround contactGround;
     Option<Coroutine> speedBoostEnd = F.none<Coroutine>();
     readonly List<KeyValuePair<SpriteRenderer, Material>> originalMaterials =
       new List<KeyValuePair<SpriteRenderer, Material>>();
@@ -104,9 +115,13 @@
       body.gameObject.EnsureComponent<CollisionEnter2D>().collisionEnter.subscribe(onCollision);
       foreach (var wheel in wheels) {
         wheel.gameObject.EnsureComponent<CollisionEnter2D>().collisionEnter.subscribe(onCollision);
+        var ground = new WheelGround();
+        wheelGrounds.Add(ground);
         // Enter and stay: the wheel touches something on every step it rests on it.
         wheel.gameObject.EnsureComponent<Collision2DObs>().collisionEnterStay.subscribe(c => {
-          if (!isOwnPart(c)) onWheelContact(c);
+          if (isOwnPart(c)) return;
+          contactGround = ground;
+          onWheelContact(c);
         });
       }
     }
@@ -179,10 +194,7 @@
     }
 
     public void FixedUpdate() {
-      if (surface.isSome && Time.time - lastWheelContactTime > WHEELS_IN_AIR_SECONDS) {
-        surface = F.none<Sprite>();
-        _wheelTouch.push(surface);
-      }
+      settleSurface();
       _onFixedUpdate.push(F.unit);
     }
 
@@ -192,11 +204,32 @@
 
     /// <summary>A wheel touches something that is not part of the car, on every step it does.</summary>
     protected virtual void onWheelContact(Collision2D collision) {
-      lastWheelContactTime = Time.time;
-      var touched = spriteOf(collision);
-      if (touched == surface) return;
-      surface = touched;
+      contactGround.touch(spriteOf(collision));
+    }
+
+    /// <summary>
+    /// Settles what the wheels are on from the contacts gathered since the previous step, and
+    /// reports the surface if it changed. One contact can't tell: the other wheel, or the same one,
+    /// may still touch the surface reported last.
+    /// </summary>
+    void settleSurface() {
+      var settled = F.none<Sprite>();
+      foreach (var ground in wheelGrounds) {
+        ground.settle();
+        settled = preferred(surface, settled, ground.surface);
+      }
+      if (settled == surface) return;
+      surface = settled;
       _wheelTouch.push(surface);
+    }
+
+    /// <summary>
+    /// Which of two surfaces touched at the same time counts: the current one if it is among them,
+    /// or else the one picked earlier. One without a sprite never displaces one that has it.
+    /// </summary>
+    static Option<Sprite> preferred(Option<Sprite> current, Option<Sprite> picked, Option<Sprite> candidate) {
+      if (!candidate.isSome) return picked;
+      return !picked.isSome || candidate == current ? candidate : picked;
     }
 
     void onBodyTrigger(Collider2D collider) {
@@ -229,5 +262,41 @@
       if (!sprite && collision.rigidbody) sprite = Screens.PlayScreen.getSpriteForSound(collision.rigidbody.gameObject);
       return sprite ? F.some(sprite) : F.none<Sprite>();
     }
+
+    /// <summary>
+    /// What one wheel is on. A wheel can touch several things in one physics step, e.g. where two
+    /// pieces of ground meet, so its contacts are gathered first and settled once the step is over.
+    /// </summary>
+    class WheelGround {
+      /// <summary>
+      /// The surface the wheel is on, as of the last <see cref="settle"/>: none when what it touches
+      /// has no sprite or the wheel is in the air.
+      /// </summary>
+      public Option<Sprite> surface { get; private set; } = F.none<Sprite>();
+
+      /// <summary>Whether the wheel touched anything since the last <see cref="settle"/>.</summary>
+      bool touching;
+      /// <summary>The surface that counts among those touched since then.</summary>
+      Option<Sprite> gathered = F.none<Sprite>();
+      float lastContactTime = float.MinValue;
+
+      /// <summary>Gathers one contact of the wheel.</summary>
+      public void touch(Option<Sprite> touched) {
+        touching = true;
+        lastContactTime = Time.time;
+        gathered = preferred(surface, gathered, touched);
+      }
+
+      /// <summary>
+      /// Turns the gathered contacts into the wheel's surface. A wheel that touched nothing keeps
+      /// its surface until it counts as being in the air.
+      /// </summary>
+      public void settle() {
+        if (touching) surface = gathered;
+        else if (Time.time - lastContactTime > WHEELS_IN_AIR_SECONDS) surface = F.none<Sprite>();
+        touching = false;
+        gathered = F.none<Sprite>();
+      }
+    }
   }
 }
